When an existing repair solution is opened for editing and no row comes back for its id, the form shows empty fields and leaves no record of what it looked for. The same silence covers a bound column absent from the table, and a table name for which no list or detail form can be resolved. Please make these situations leave a warning in the application's trace output, naming the form, the table and the id, column or form kind involved, so support can diagnose them. Normal openings should add nothing, and behaviour must stay as it is.

The weak point is the load of an existing record. The constructor calls DataObject.LoadDataByID(IdValue) as a bare statement and then finishes, so nothing here looks at whether a row arrives. The repair-solution list form passes its isnew flag and an id into this constructor, so the id can be stale, for example when someone else deletes the record in the meantime. The user then faces blank boxes, and this form records neither the id nor the table.

Two other spots have a similar gap. BinControls ties three controls to paths built from DataObject.TableName and a literal column name, the columns being FA_SOLUTION_ID, FA_SOLUTION_NAME and ACTIVE. If the database lags behind the program and a column is absent, the binding machinery probably complains at the point where it resolves the path, and probably about one member only. GetFrmDicList and GetFrmDicEditDetail return whatever GetTypeDic gives them, so a null result goes straight to the caller without a word about which table name caused it.

I want warnings for exactly these conditions and nothing for the healthy path. A line per opening would bury the few that matter, and with warnings only, any output from this form means something needs a look. I use System.Diagnostics.Trace because it belongs to the platform, needs no new dependency and lets the application decide through its listeners where the text goes. I write it fully qualified, as the file does with many other types, which also avoids a clash with any similarly named type in the imported namespaces.

A message box is the obvious alternative for the missing row, but it changes what the user sees, and the business object may already tell the user something itself. Testing a return value of LoadDataByID is another option. I don't rely on one, because the present call ignores it and I would have to check what it means. Counting rows in the bound table answers the real question: do the controls have anything to show?

For that reason the table comes from DataObject.DataSet under DataObject.TableName, the same pair the bindings use. A small private lookup returns null when the data set is absent or does not hold the table. Both the row check and the column check go through it, so they look at the same place as the controls. The row check treats a missing table like an empty one, since the form is blank either way.

Take an id of GP01 whose record is gone. Today LoadDataByID returns, the constructor ends, and this form writes nothing. With the check, an empty table yields a warning reading "FrmDm_FA_Repair_Solution_EditDetail: no row loaded from" followed by the table name and "for id 'GP01'." If the row is there, Rows.Count is 1 and nothing is written. A null id is harmless too, as the formatter renders it as empty text between the quotes.

For the dictionary lookups, suppose GetFrmDicList receives DM_X and GetTypeList answers null. Today the caller gets null with no explanation. Afterwards it still gets null, but the trace says that no list form is resolved for table DM_X. The detail lookup does the same with the word detail. Each lookup still calls GetTypeDic once and returns the same Type. Some tables may legitimately have no form, in which case the warning is merely informative; that is worth checking against GetTypeDic.

I limit the row check to the branch that loads by id. The other branch probably starts a new record, and a freshly started row may not be counted in the table until it is committed, so the same test there could raise a false alarm. The column check runs before the first binding, so its warnings come out even if a binding then throws. It reports every missing column, not just the first, and if the whole table is missing it says so once and stops.

Exceptions are deliberately left alone. If LoadDataByID throws, the exception reaches the caller as it does now, and the row check is simply not reached. If DataObject is null in BinControls, the failure is still a null reference, only raised one statement earlier. The form name in each message comes from GetType().Name and not from the Name property, so it does not depend on whether the designer setup has already run. One thing to confirm is that the project defines the TRACE symbol, as these calls compile away without it.

A test should attach a listener and pin four cases: an unknown id gives one warning containing that id, a known id gives none, a table without ACTIVE gives one warning naming ACTIVE, and an unresolved table name gives one warning while the method still returns null. It should also confirm that a resolved type comes back unchanged and silently.

@@ -72,6 +72,8 @@
 			else
 			{			
 				DataObject.LoadDataByID(IdValue);
+				// Without a row the bound controls just stay empty, so leave a trace of the id.
+				TraceMissingRow();
 			}
 		}
         
@@ -90,6 +92,59 @@
 			base.Dispose( disposing );
 		}
         
+		/// <summary>
+		/// The table the controls are bound to, found by the same data set and table name that
+		/// BinControls uses; null when it is not there.
+		/// </summary>
+		private DataTable GetBoundTable()
+		{
+			DataSet data = DataObject.DataSet;
+			return data == null ? null : data.Tables[DataObject.TableName];
+		}
+
+		/// <summary>
+		/// Warns when loading by id has left the form without a row to show.
+		/// </summary>
+		private void TraceMissingRow()
+		{
+			DataTable table = GetBoundTable();
+			if(table == null || table.Rows.Count == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}: no row loaded from {1} for id '{2}'.", GetType().Name, DataObject.TableName, IdValue);
+			}
+		}
+
+		/// <summary>
+		/// Warns about each of the given columns that the bound table does not have.
+		/// </summary>
+		private void TraceMissingColumns(params string[] columns)
+		{
+			DataTable table = GetBoundTable();
+			if(table == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}: table {1} is not in the data set.", GetType().Name, DataObject.TableName);
+				return;
+			}
+			foreach(string column in columns)
+			{
+				if(!table.Columns.Contains(column))
+				{
+					System.Diagnostics.Trace.TraceWarning("{0}: table {1} has no column {2}.", GetType().Name, DataObject.TableName, column);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Warns when no form type was found for a dictionary table; kind is "list" or "detail".
+		/// </summary>
+		private void TraceUnresolvedForm(string kind, string tablename, Type type)
+		{
+			if(type == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}: no {1} form resolved for table {2}.", GetType().Name, kind, tablename);
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -184,6 +239,8 @@
 		/// </summary>
 		public override void BinControls()
 		{
+			// Checked first, so the warnings are written even if a binding below throws.
+			TraceMissingColumns("FA_SOLUTION_ID", "FA_SOLUTION_NAME", "ACTIVE");
 			txtFA_Solution_Id.Textbox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".FA_SOLUTION_ID");
 			txtFA_Solution_Name.Textbox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".FA_SOLUTION_NAME");
 			chkActive.CheckBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".ACTIVE");
@@ -247,12 +304,16 @@
         {
             // Both overrides pass the table name to GetTypeDic and return the list-form or
             // edit-detail-form Type it resolves.
-            return GARRERIA.ShareUI.Common.GetTypeDic.GetTypeList(tablename);
+            Type type = GARRERIA.ShareUI.Common.GetTypeDic.GetTypeList(tablename);
+            TraceUnresolvedForm("list", tablename, type);
+            return type;
         }
         
         public override Type GetFrmDicEditDetail(string tablename)
         {
-            return GARRERIA.ShareUI.Common.GetTypeDic.GetTypeEditDetail(tablename);
+            Type type = GARRERIA.ShareUI.Common.GetTypeDic.GetTypeEditDetail(tablename);
+            TraceUnresolvedForm("detail", tablename, type);
+            return type;
         }
 	}
 }
